After a language pack import batch finishes, the code that started it cannot tell what became of each package. Progress only counts how many were handled, so a pack that was added, one that replaced an existing entry and one that failed all look alike. A pack for which the service returns no summary leaves no trace at all. Let the caller read from the batch operation, once the run is over, which packages were added, updated, failed, returned nothing, or were left unfinished because the run ended early. The import itself, its notifications and its failure records must stay as they are.

The loop in OnDoWork ends each pass in one of four ways. A non-null summary with bModify true goes to the view cache as an update, and with bModify false as an addition. A null summary does nothing. A CommonException becomes a BatchOperationJob with a failure status. After all of these the code reaches the same ReportProgress(currentIndex), so the number that goes out says nothing about which of the four happened.

The command that starts this work keeps the object in a local named op, built from just the package list, so the operation itself is the natural place to ask. Today the only members in the public properties region near the job name describe the job, not its result. The failure records do reach the radio service, but to use them a caller has to go back through stored jobs and match them by description text. The comment in the catch block even notes a case where that description is empty, which makes such matching impossible for those packages.

The null summary is the sharpest gap. The current comment says outright that it leaves the view cache untouched and records no failure. I don't want to turn it into a failure record, because I don't know that the service means failure by it; it may well mean that nothing needed doing. Storing a new failed job for it would change what users see in job history. Reporting it as its own outcome is honest without deciding that question.

So I keep five lists of Package on the operation: added, updated, failed, without a summary, and unfinished. I hold the packages themselves instead of counts, since a caller who wants to offer a retry or name the packs needs the objects, and a count is one property away on a list. Package is also the type the caller passed in, so it can match entries against its own list directly, where the LanguagePack UI item exists only on the success paths.

An alternative is to put the outcome in the Result of the DoWorkEventArgs that OnDoWork receives. I leave that alone, because the base class probably has its own handling around completion and I would have to check whether it uses that value. Another option is to widen the progress report, but that would touch every listener and still leave them to add things up. Plain properties affect nobody who does not read them.

The unfinished list is what makes the picture complete. At the start of the run I fill it with every selected package, in order, and each recorded outcome takes the first one off and puts it in the right list. Every selected package is therefore in exactly one place at any point between passes. If the run ends before the loop is through, whatever the route, the packages with no outcome are still there, including the one in hand. Removing by position is safe because the loop walks the same sequence, and it also copes with the same object appearing twice in the selection.

Where the recording happens matters. On the success paths I record only after the view cache notification returns. If that notification throws a CommonException, the package goes through the catch block, gets a failure record as it does now, and is listed as failed only. Recording before the notification would take two entries off the unfinished list for one package. In the catch block I record first, so that if storing the failure job itself throws, the package still shows as failed.

Take four packages where the service answers with a new summary, a modified summary, null, and a CommonException. Under the present lines the view cache gets one addition and one update, one failure record is stored, the third package leaves nothing behind, and progress runs 1, 2, 3, 4. Under the new lines all of that is the same, and afterwards AddedPackages holds the first, UpdatedPackages the second, PackagesWithoutSummary the third and FailedPackages the fourth, with UnfinishedPackages empty.

Now take three packages where the second import throws something that is not a CommonException. The catch does not match, so the exception leaves OnDoWork as it does today, after progress has reported 1. With the change, AddedPackages holds the first, assuming it was new, and UnfinishedPackages holds the second and third. I do not call the second one failed, because no failure record exists for it and the failed list should agree with the records.

The lists are written by whichever thread runs OnDoWork, which is probably a background one, so they are meant to be read after completion. I say that in the comment and add no locking, since a half-way view is not what is asked for. The properties hand out read-only wrappers, so a caller cannot disturb the bookkeeping, and IList<Package> needs no extra import. The wrappers follow the live lists, which means a second run of the same object clears what an earlier reader was holding; the comment covers that too.

Resetting at the start also keeps a second run from piling onto the first. I fill the unfinished list with the same kind of foreach the main loop uses over SelectedItems, so a missing selection still surfaces as the same exception it causes now. Before any run all five lists are empty, which is reasonable because nothing has been started. The constructor, job type and job name keep their present form, so the command that creates the operation compiles and behaves as before.

A test should pin the four-way case above with the service container stubbed, checking each list and also that the notifications and the stored job are still exactly one each. It should cover the non-CommonException case for the unfinished list, a notification that throws CommonException to prove the package lands in the failed list alone, and a second run to prove the lists start fresh. One check across all cases is worth having: the five lists together always hold as many packages as were selected.

@@ -4,7 +4,8 @@
  * step. Each package goes straight to the package management service, with its RMFile.Url as the
  * source and a description built from the file name. The returned summary becomes a LanguagePack
  * UI item, sent to the view cache as an update or an addition. Any CommonException is stored as a
- * failed job record before the next package is handled.
+ * failed job record before the next package is handled. After the run, the outcome lists tell
+ * which packages were added, updated, failed, gave no summary or were left unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class ImportLanguagePacksBatchOp : AbstractBatchOp<Package>
     {
+        #region Private Fields
+
+        private readonly List<Package> _addedPackages = new List<Package>();
+        private readonly List<Package> _updatedPackages = new List<Package>();
+        private readonly List<Package> _failedPackages = new List<Package>();
+        private readonly List<Package> _packagesWithoutSummary = new List<Package>();
+        private readonly List<Package> _unfinishedPackages = new List<Package>();
+
+        #endregion
+
         #region Constructor
 
         public ImportLanguagePacksBatchOp(List<Package> lpList)
@@ -46,6 +57,40 @@
             get { return Resources.RMC_PM_ImportLanguagePacks; }
         }
 
+        // The five lists below describe the latest run and are meant to be read once it has ended.
+        // Each selected package is in exactly one of them. They are empty before the first run, and
+        // a new run of the same object starts them afresh.
+
+        // Packages that were sent to the view cache as an addition.
+        public IList<Package> AddedPackages
+        {
+            get { return _addedPackages.AsReadOnly(); }
+        }
+
+        // Packages that were sent to the view cache as an update.
+        public IList<Package> UpdatedPackages
+        {
+            get { return _updatedPackages.AsReadOnly(); }
+        }
+
+        // Packages that ended in a CommonException.
+        public IList<Package> FailedPackages
+        {
+            get { return _failedPackages.AsReadOnly(); }
+        }
+
+        // Packages for which the service returned no summary and raised no CommonException.
+        public IList<Package> PackagesWithoutSummary
+        {
+            get { return _packagesWithoutSummary.AsReadOnly(); }
+        }
+
+        // Packages that have no outcome because the run ended before or while handling them.
+        public IList<Package> UnfinishedPackages
+        {
+            get { return _unfinishedPackages.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -53,6 +98,8 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int currentIndex = 0;
+
+            ResetOutcomes();
 
             foreach (Package languagePack in SelectedItems)
             {
@@ -87,23 +134,33 @@
                     // then picks between an update and an add notification.
                     Server.EntityModel.PackageSummary summary
                         = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(JobContainerGuid, languagePack.RMFile.Url, languagePack, jobDescription, out bModify);
-                    // A null summary leaves the view cache untouched and records no failure.
+                    // A null summary leaves the view cache untouched and records no failure; the
+                    // package is only listed in PackagesWithoutSummary. The outcome is recorded after
+                    // the notification, so a CommonException from there counts as a failure alone.
                     if (summary != null)
                     {
                         LanguagePack lp = ModelConverter.ToUiModel(summary) as LanguagePack;
                         if (bModify)
                         {
                             ViewCacheNotifier.NotifyViewCacheUpdateItems<LanguagePack>(new List<LanguagePack>() { lp });
+                            RecordOutcome(_updatedPackages, languagePack);
                         }
                         else
                         {
                             ViewCacheNotifier.NotifyViewCacheAddItems<LanguagePack>(new List<LanguagePack>() { lp });
+                            RecordOutcome(_addedPackages, languagePack);
                         }
                     }
+                    else
+                    {
+                        RecordOutcome(_packagesWithoutSummary, languagePack);
+                    }
                 }
 
                 catch (CommonException ex)
                 {
+                    RecordOutcome(_failedPackages, languagePack);
+
                     // The record uses the same description as the import call, so the empty case
                     // described above applies here too.
                     BatchOperationJob batchOperationJob = new BatchOperationJob();
@@ -128,5 +185,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Forgets the previous run and marks every selected package as unfinished.
+        private void ResetOutcomes()
+        {
+            _addedPackages.Clear();
+            _updatedPackages.Clear();
+            _failedPackages.Clear();
+            _packagesWithoutSummary.Clear();
+            _unfinishedPackages.Clear();
+
+            foreach (Package languagePack in SelectedItems)
+            {
+                _unfinishedPackages.Add(languagePack);
+            }
+        }
+
+        // Called once per package, in selection order, so the package in hand is always the first
+        // unfinished one.
+        private void RecordOutcome(List<Package> outcomeList, Package languagePack)
+        {
+            _unfinishedPackages.RemoveAt(0);
+            outcomeList.Add(languagePack);
+        }
+
+        #endregion
     }
 }
